Opening the channel, handling received messages and listing the configured remote hosts all decide the same thing more than once. The open notification is written out twice. The message handler tests its data for null and emptiness three times. Host discovery tests for results that cannot occur. This nesting hides the few checks that matter, so each of these paths should state each decision once. Ports, host lists, events, exceptions and log texts must stay as they are. The one accepted difference is that a message without content no longer waits behind one still being handled.

I start with what a reader has to work through today. Open has two exits that announce the open state, and each spells out the same debug line and the same event call. The message handler asks whether its bytes exist, takes a lock, asks again, and then asks a third time before it reaches the event. The two static helpers that list remote hosts wrap their real work in conditions whose outcome is already known. None of this gives a wrong result, but it takes effort to see which tests carry meaning.

The cause is the same in each path: a value is checked where it arrives, and then checked again as if nothing were known about it. In the handler, the first guard already returns when the raw data is null, so the null half of the test inside the lock never fires. The emptiness half does fire, and once it has let a buffer through, the later test for non-null and positive length is always true. That third test only adds an indentation level.

For the handler I want one guard at the top that settles all of it. It takes the raw data into a local, treats a null context as null data, and returns when the data is null or has zero length. Everything below can then rely on a buffer with at least one byte. I use the conditional operator because the surrounding code is written in an older C# style, and comparing Length with zero gives the same answer as Any for an array.

Moving the emptiness test in front of the lock has one effect beyond tidiness. Today an empty message waits for the read lock, takes a second timestamp and then returns. With the guard first, it returns at once. It stamps nothing, logs nothing and raises nothing in either case, so only the waiting disappears. That matters a little because the event is raised while the lock is held, and a slow subscriber makes every later message queue.

Two concrete messages show this. For a zero-length array, the present code passes the outer guard, enters the lock and leaves through the inner return; the new code leaves at the outer guard. For the three bytes 01 02 03, the present code passes all three tests, updates the last-package timestamp, logs a wait with 3 bytes and raises one event carrying one package. The new code passes its single guard and then does exactly the same things in the same order.

One repetition in the handler has to stay, although it looks like the others. The subscriber delegate is tested before the dump is logged and again just before the event is raised. That delegate is a field, and the summary of RemoveSubscribers says that it clears the data event by assigning null. If this happens on another thread while the package is being built, the second test catches it. I keep both tests and add a comment that gives the reason, so that nobody removes the second one later.

I consider copying the delegate into a local, which would need only one test. It would also let a message in progress reach a subscriber that has just been removed, where the second test currently prevents that. This is a different decision about closing behaviour and does not belong in a simplification. The small window between the last test and the call exists today and remains as it is.

For Open, I move the announcement into one private method that tests for subscribers, logs and raises the event. The final part of Open then becomes a single call, still after the lock is released. The early exit keeps its own test for a subscriber in the condition, because that test also decides whether Open returns or goes on to build a new socket. Dropping it would change what happens for a live socket that nobody observes.

That leaves a second look at the subscriber on the early exit, inside the shared method. It costs nothing, and the method is safe to call from either place. If the last subscriber detaches between the two looks, the method simply does nothing, where the present code could fail on a null delegate. I leave the method specific to the open state, since these two calls are the ones it replaces and a state parameter would have a single value.

In the host list, the setting is read into a temporary, tested for emptiness, copied into a second variable that starts as an empty string, and tested again. I read it straight into the variable that is used. If the setting is missing, the variable is null; if reading it raises a configuration error, the variable keeps its initial null. The single emptiness test afterwards covers null and the empty string alike, and returns an empty array as today.

Once a non-empty string is there, Split always returns an array with at least one element, so the null and Any tests around the loop cannot fail. The separate name list is also unnecessary, because each entry is added unchanged and in order and then copied into a new array. I log the entries in the loop and return the array from Split, which is fresh on each call, so no caller ends up sharing it with another.

Take the value a;;b as an example. Today Split gives a, an empty entry and b, the log reports 3 hosts, and the list is copied out as those same three entries. With the new lines the log reports 3 from the array's length, each entry is logged, and the array with a, the empty entry and b is returned directly. I keep the comment about empty entries because it is still true, and I do not trim or filter anything.

The port list then needs no null test on the host array, since every path of the host method returns an array. I loop over it directly and skip an unavailable host with continue, which brings the construction of the port back to one level of nesting. The signature, port name, description and factory are built from the same entry as before, and ports are added in the same order. With no hosts, the loop body never runs and the empty list is returned.

Tests should pin down results, not structure. For the host list, I would cover a missing setting, an empty one and a;;b, checking order and the empty middle entry. For the handler, an empty message should raise nothing and a three-byte message should raise one event with those bytes. For Open, each exit should raise exactly one open event when a subscriber is attached. The Open and handler cases probably need a local socket server, because the channel creates its own socket.

@@ -166,8 +166,7 @@
             // is rebuilt below.
             if (_webSocket != null && _webSocket.IsAlive && ChannelStateChangedEventHandler != null)
             {
-                Logger.Debug("[WebSocket] Firing ChannelStateChanged event. State [{0}]", ChannelState.Open);
-                ChannelStateChangedEventHandler(this, new ChannelStateEventArgs(ChannelState.Open));
+                RaiseChannelOpened();
                 return;
             }
 
@@ -237,11 +236,7 @@
 
             // Open is raised outside the lock, and only after a successful connect and mode
             // switch.
-            if (ChannelStateChangedEventHandler != null)
-            {
-                Logger.Debug("[WebSocket] Firing ChannelStateChanged event. State [{0}]", ChannelState.Open);
-                ChannelStateChangedEventHandler(this, new ChannelStateEventArgs(ChannelState.Open));
-            }
+            RaiseChannelOpened();
         }
 
         public void Close()
@@ -366,24 +361,22 @@
         public static IEnumerable<CommunicationPort> GetAvailableCommunicationPorts()
         {
             var ports = new List<CommunicationPort>();
-            var availableRemoteSystems = GetAvailableRemoteSystems();
-            if (availableRemoteSystems != null)
-            {
-                foreach (var remoteSystem in availableRemoteSystems)
-                {
-                    if (CheckRemoteSystemAvailability(remoteSystem))
-                    {
-                        var signature = GetUniquePortSignature(remoteSystem);
-                        // The raw setting entry becomes the port name and thus the URL the channel
-                        // connects to.
-                        var portName = remoteSystem;
-                        var description = string.Format("Network client {0}", remoteSystem);
-                        Func<CommunicationPort, ICommunicationChannel> channelFactory = cp => new WebSocketCommunicationChannel(cp);
-
-                        var port = new CommunicationPort(signature, portName, description, channelFactory);
-                        ports.Add(port);
-                    }
-                }
+            foreach (var remoteSystem in GetAvailableRemoteSystems())
+            {
+                if (!CheckRemoteSystemAvailability(remoteSystem))
+                {
+                    continue;
+                }
+
+                var signature = GetUniquePortSignature(remoteSystem);
+                // The raw setting entry becomes the port name and thus the URL the channel
+                // connects to.
+                var portName = remoteSystem;
+                var description = string.Format("Network client {0}", remoteSystem);
+                Func<CommunicationPort, ICommunicationChannel> channelFactory = cp => new WebSocketCommunicationChannel(cp);
+
+                var port = new CommunicationPort(signature, portName, description, channelFactory);
+                ports.Add(port);
             }
             // Empty when nothing is configured or no host answered.
             return ports;
@@ -396,39 +389,31 @@
         /// </summary>
         public static string[] GetAvailableRemoteSystems()
         {
-            var portListNames = new List<string>();
-
-            string registeredSessionHosts = string.Empty;
+            string registeredSessionHosts = null;
 
             try
             {
-                var currentApplicationSettingValue = ConfigurationManager.AppSettings["RemoteSessionHosts"];
-                if (!string.IsNullOrEmpty(currentApplicationSettingValue))
-                {
-                    registeredSessionHosts = currentApplicationSettingValue;
-                }
+                registeredSessionHosts = ConfigurationManager.AppSettings["RemoteSessionHosts"];
             }
             catch (ConfigurationErrorsException)
             {
             }
             
-            if(!string.IsNullOrEmpty(registeredSessionHosts))
-            {
-                // Empty entries are kept: "a;;b" gives three entries, the middle one empty.
-                // CheckRemoteSystemAvailability later rejects the empty one.
-                var foundSessionHosts = registeredSessionHosts.Split(';');
-                if (foundSessionHosts != null && foundSessionHosts.Any())
-                {
-                    Logger.Debug("[WebSocket] Number of found hosts: {0}", foundSessionHosts.Count());
-                    foreach (var foundHost in foundSessionHosts)
-                    {
-                        Logger.Debug("[WebSocket] Registered host: {0}", foundHost);
-                        portListNames.Add(foundHost);
-                    }
-                }
-            }
-
-            return portListNames.ToArray();
+            if (string.IsNullOrEmpty(registeredSessionHosts))
+            {
+                return new string[0];
+            }
+
+            // Empty entries are kept: "a;;b" gives three entries, the middle one empty.
+            // CheckRemoteSystemAvailability later rejects the empty one.
+            var foundSessionHosts = registeredSessionHosts.Split(';');
+            Logger.Debug("[WebSocket] Number of found hosts: {0}", foundSessionHosts.Length);
+            foreach (var foundHost in foundSessionHosts)
+            {
+                Logger.Debug("[WebSocket] Registered host: {0}", foundHost);
+            }
+
+            return foundSessionHosts;
         }
 
         private static string GetUniquePortSignature(string portName)
@@ -448,9 +433,11 @@
         /// </summary>
         private void OnWebSocketMessageReceived(object sender, WebSocketSharp.MessageEventArgs context)
         {
-            if(context == null || context.RawData == null)
-            {
-                // return and do nothing
+            var buffer = context == null ? null : context.RawData;
+            if (buffer == null || buffer.Length == 0)
+            {
+                // Without content there is no event to raise, so there is no need to wait for
+                // the lock.
                 return;
             }
 
@@ -463,35 +450,27 @@
                 var gotReadingLockTimestamp = DateTime.Now.Ticks;
                 try
                 {
-                    var buffer = context.RawData;
-
-                    if(buffer == null || !buffer.Any())
+                    _lastDataPackageTimeStamp = DateTime.Now;
+
+                    Logger.Debug("[WebSocket] Waited for lock {0} ticks [{1} bytes]", gotReadingLockTimestamp - enterReadingLockTimestamp, buffer.Length);
+
+                    if (ChannelDataReceivedEventHandler != null)
                     {
-                        return;
-                    }
-
-                    _lastDataPackageTimeStamp = DateTime.Now;
-
-                    Logger.Debug("[WebSocket] Waited for lock {0} ticks [{1} bytes]", gotReadingLockTimestamp - enterReadingLockTimestamp, buffer.Length);
-
-                    if (buffer != null && buffer.Length > 0)
-                    {
+                        Logger.Debug("[WebSocket] Received data on [{0}]. Dump [{1}]", Name, buffer.ToHex());
+
+                        // One message maps to one package; messages are neither merged nor
+                        // split here.
+                        var binaryData = new BinaryDataPackage();
+                        binaryData.Add(buffer);
+
+                        // Tested again because RemoveSubscribers can clear the event from another
+                        // thread while the package is being built.
                         if (ChannelDataReceivedEventHandler != null)
                         {
-                            Logger.Debug("[WebSocket] Received data on [{0}]. Dump [{1}]", Name, buffer.ToHex());
-
-                            // One message maps to one package; messages are neither merged nor
-                            // split here.
-                            var binaryData = new BinaryDataPackage();
-                            binaryData.Add(buffer);
-
-                            if (ChannelDataReceivedEventHandler != null)
-                            {
-                                // Raised while the read lock is held, so a slow subscriber delays
-                                // handling of the next message.
-                                ChannelDataReceivedEventHandler(this,
-                                    new ChannelDataReceivedEventArgs(CommunicationPort, binaryData));
-                            }
+                            // Raised while the read lock is held, so a slow subscriber delays
+                            // handling of the next message.
+                            ChannelDataReceivedEventHandler(this,
+                                new ChannelDataReceivedEventArgs(CommunicationPort, binaryData));
                         }
                     }
                 }
@@ -545,6 +524,19 @@
         }
 
         /// <summary>
+        /// Tells the state change subscribers, if there are any, that the channel is open. Open
+        /// calls it without holding the port lock.
+        /// </summary>
+        private void RaiseChannelOpened()
+        {
+            if (ChannelStateChangedEventHandler != null)
+            {
+                Logger.Debug("[WebSocket] Firing ChannelStateChanged event. State [{0}]", ChannelState.Open);
+                ChannelStateChangedEventHandler(this, new ChannelStateEventArgs(ChannelState.Open));
+            }
+        }
+
+        /// <summary>
         /// Clears the data and time-out events by assigning null to their delegates;
         /// ChannelStateChanged subscribers are kept, so a later Open still notifies them.
         /// </summary>
